The house-ad download tests leave gaps. In every list they use, the first entry downloads fine, so they cannot tell whether Home shows the first stored ad or simply the first entry in the list. No test covers a list whose entries all fail to download. The default-list test checks texture2 on disk but never texture0, the file Home is meant to show. The no-server cases check the ad status flag but not that nothing was stored. These cases should be covered, and the ad-list helper needs a way to serve a list without its images.

The ad tests have two parts. One serves the default list from the server's own files and checks what lands in PlayerPrefs, on disk and on Home. The other builds a temp root through AdsWith, which writes a custom list under the package name in the API folder and always copies every bundled PNG from www/ads into the root's ads folder. The partial-failure test drops entries b and c, which have no image and a missing file. Entries a and d are stored at indexes 0 and 1.

That test has one blind spot. Entry a comes first in the list and succeeds, so stored index 0 and list entry 0 are the same ad. If the game ever showed list entry 0 instead of stored ad 0, or kept list indexes instead of compacting them, no test would notice. The default-list test has the same problem. It checks Applink2 and texture2 and that Home's sprite matches fruit slicer, but every entry there probably downloads, so again stored and listed positions agree.

The first new case puts the failing entry first. The list is c (missing.png), then d (target range.png), then a (fruit slicer.png). Today nothing exercises this input. With the new test, the expected state is totalcount 2, Applink0 "d", Applink1 "a", texture0 holding the target range bytes, the ad image active, and Home's sprite encoding back to the target range PNG. A game that showed list entry 0 would have no image to show. A game that kept list indexes would have nothing at texture0. Either way the test would fail.

The second gap is a list that has entries but none that survive. The status 0 case in the no-ads theory covers a server with no ads at all, which is different. Here the list says status 1 and names real images, but every image request fails. Home should still open, store nothing, and show no ad. This matters because the download path probably decides whether to show an ad from what it managed to store, and a list-driven flag could claim an ad exists when none was saved.

To fail every image honestly, the list should name the real bundled files, "fruit slicer.png" and "target range.png", and the server should simply not have them. Pointing at made-up names would only repeat what the missing.png entry already does. So AdsWith gains an optional images parameter that defaults to true. When it is true, the helper copies the bundled PNGs exactly as now. When it is false, the ads folder is created but stays empty. The default keeps the existing calls, the partial-failure test and the no-ads theory, behaving exactly as they do today.

I thought about letting the helper take a list of image names to copy, so a test could serve only some images. With params string[], though, an empty call has to mean "all", so it cannot ask for none, and none is exactly what this case needs. Partial serving is already covered through the missing-file entry. A single bool says what the new test needs and nothing more.

I also thought about making the all-fail case another InlineData row on the no-ads theory, since both end with Home and no ad. That theory waits only 0.05 s and asserts Home is up "at once". A list with two image requests that each fail is a real download with round trips, so it gets the 0.1 s the other download tests use and closes its server the same way. Keeping it a separate Fact also keeps the theory's timing claim accurate.

For the all-fail case I assert the scene is Home, totalcount is 0, and the ad image is inactive. I deliberately do not assert that texture0 is absent on disk. persistentDataPath may be shared between tests, so an earlier download could leave texture0 behind, and that check would depend on test order. I also leave out an OfflineAdStatus assertion here. Whether the game clears that flag when a list with entries stores nothing is less certain than the visible result, and the ad image being inactive already pins what the player sees.

In the default-list test, I add a check that texture0 on disk holds the fruit slicer bytes. The test already asserts that Home's sprite re-encodes to fruit slicer and that texture2 is target range, so texture0 being fruit slicer follows from the comment's own rule that images are stored under texture plus the index and Home shows ad 0. The check ties what Home shows to the file it should come from. I also extend the comment to say ad 0 is texture0, which keeps it accurate.

In the no-ads theory, I add an assertion that totalcount is 0. Both rows, no server and status 0, should leave nothing stored. This relies on PlayerPrefs starting empty in each test, which GameTest probably guarantees, since the other tests already read counts and flags as though starting fresh. The comment gains "nothing stored" so it matches.

The null row builds no server, and `using` on a null HttpListener is fine. The status 0 row calls AdsWith with only the list, so images stays true and that row behaves as it does today.

No names other code might rely on change. AdsWith keeps its first parameter, and the new one is optional, so every existing call compiles unchanged. ServeAds is untouched. The new tests use only helpers and members the file already calls: Launch, Player.Run, Player.scene, PlayerPrefs, HomeManager.instance.adImage, EncodeToPNG and Application.persistentDataPath. No import is needed, since System.IO already covers the file operations.

The example URLs keep the host the existing tests use, which the proxy set by ServeAds routes to the local server. The entry for d reuses app_link "d" and a reuses "a", so the link checks read the same way as in the partial-failure test.

@@ -57,18 +57,22 @@
         return AdServer.Start(port, root);
     }
 
-    // The stand-in server's images with another ad list.
-    static string AdsWith(string list)
+    // Another ad list with the bundled ad images, or with an empty ads folder when images is
+    // false, so that every image the list names fails to download.
+    static string AdsWith(string list, bool images = true)
     {
         // Each call makes a new temp root. It places the ad list under the game's package name in
-        // the API folder and copies the bundled ad images into ads.
+        // the API folder and, unless images is false, copies the bundled ad images into ads.
         string root = Directory.CreateTempSubdirectory().FullName;
         string api = Directory.CreateDirectory(Path.Combine(root, "artwork_apps", "api", "AdvertiseNewApplications", "15")).FullName;
         File.WriteAllText(Path.Combine(api, "com.fruit.shoot.archery.arrow.games"), list);
         Directory.CreateDirectory(Path.Combine(root, "ads"));
-        foreach (string png in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "www", "ads")))
+        if (images)
         {
-            File.Copy(png, Path.Combine(root, "ads", Path.GetFileName(png)));
+            foreach (string png in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "www", "ads")))
+            {
+                File.Copy(png, Path.Combine(root, "ads", Path.GetFileName(png)));
+            }
         }
         return root;
     }
@@ -83,10 +87,11 @@
         string www = Path.Combine(AppContext.BaseDirectory, "www", "ads");
         Assert.Equal("Home", Player.scene);
         // The default list stores three ads, with links under Applink and images under texture
-        // plus the index. Home then shows ad 0.
+        // plus the index. Home then shows ad 0, the image stored as texture0.
         Assert.Equal(3, PlayerPrefs.GetInt("totalcount"));
         Assert.Equal(1, PlayerPrefs.GetInt("OfflineAdStatus"));
         Assert.Equal("https://play.google.com/store/apps/details?id=com.example.targetrange", PlayerPrefs.GetString("Applink2"));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(www, "fruit slicer.png")), File.ReadAllBytes(Application.persistentDataPath + "/texture0"));
         Assert.Equal(File.ReadAllBytes(Path.Combine(www, "target range.png")), File.ReadAllBytes(Application.persistentDataPath + "/texture2"));
         Assert.True(HomeManager.instance.adImage.gameObject.activeSelf);
         Assert.Equal(File.ReadAllBytes(Path.Combine(www, "fruit slicer.png")), HomeManager.instance.adImage.sprite.texture.EncodeToPNG());
@@ -111,6 +116,28 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "www", "ads", "target range.png")), File.ReadAllBytes(Application.persistentDataPath + "/texture1"));
     }
 
+    [Fact]
+    public void An_ad_listed_after_a_failed_one_is_stored_first_and_is_the_one_Home_shows()
+    {
+        // The first entry names a file the server lacks, so d and a are stored at indexes 0 and 1.
+        // Home shows stored ad 0, the target range image, not the first entry of the list.
+        HttpListener server = ServeAds(AdsWith(@"{""status"":1,""data"":[
+            {""app_link"":""c"",""full_thumb_image_landscape"":""http://apps.example/ads/missing.png""},
+            {""app_link"":""d"",""full_thumb_image_landscape"":""http://apps.example/ads/target range.png""},
+            {""app_link"":""a"",""full_thumb_image_landscape"":""http://apps.example/ads/fruit slicer.png""}]}"));
+        Launch();
+        Player.Run(0.1f);
+        server.Close();
+        string www = Path.Combine(AppContext.BaseDirectory, "www", "ads");
+        Assert.Equal("Home", Player.scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("totalcount"));
+        Assert.Equal("d", PlayerPrefs.GetString("Applink0"));
+        Assert.Equal("a", PlayerPrefs.GetString("Applink1"));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(www, "target range.png")), File.ReadAllBytes(Application.persistentDataPath + "/texture0"));
+        Assert.True(HomeManager.instance.adImage.gameObject.activeSelf);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(www, "target range.png")), HomeManager.instance.adImage.sprite.texture.EncodeToPNG());
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData(@"{""status"":0}")]
@@ -118,11 +145,28 @@
     {
         using HttpListener server = list == null ? null : ServeAds(AdsWith(list));
         // A null list means no server at all, and status 0 means a server with no ads. In both
-        // cases Home is up within 0.05 s with OfflineAdStatus 0 and no ad shown.
+        // cases Home is up within 0.05 s with OfflineAdStatus 0, nothing stored and no ad shown.
         Launch();
         Player.Run(0.05f);
         Assert.Equal("Home", Player.scene);
         Assert.Equal(0, PlayerPrefs.GetInt("OfflineAdStatus"));
+        Assert.Equal(0, PlayerPrefs.GetInt("totalcount"));
+        Assert.False(HomeManager.instance.adImage.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void When_every_listed_image_fails_no_ad_is_stored_and_Home_shows_none()
+    {
+        // Both entries name bundled images, but the server's ads folder is empty, so neither
+        // download succeeds. Home must still open, with no ad stored and none shown.
+        HttpListener server = ServeAds(AdsWith(@"{""status"":1,""data"":[
+            {""app_link"":""a"",""full_thumb_image_landscape"":""http://apps.example/ads/fruit slicer.png""},
+            {""app_link"":""d"",""full_thumb_image_landscape"":""http://apps.example/ads/target range.png""}]}", images: false));
+        Launch();
+        Player.Run(0.1f);
+        server.Close();
+        Assert.Equal("Home", Player.scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("totalcount"));
         Assert.False(HomeManager.instance.adImage.gameObject.activeSelf);
     }
 
